Filtering the device grid by model text does more work than it needs to. Every keystroke re-reads and re-lowers the same typed text for each device tested and copies the matches more than once. A changed address or login also rebuilds the whole device list just to refresh it. Typing should stay responsive on a large database, with the same devices shown in the same order.

The filter in textBoxModel_TextChanged runs on each change of the model text, so its cost per device matters. Today both model predicates evaluate textBoxModel.Text.ToLower() inside the lambda. The text cannot change while FindAll runs, yet it is fetched from the control and lowered again for every device that reaches that test. FindAll already returns a fresh List, but each result then goes through ToList, and the ObservableCollection constructor copies it once more into _mandata. That makes one copy that nobody uses.

_UpdateDevices has a similar excess. When _HasChanged returns true, it runs a Select whose lambda calls UpdateConnectionInfo and returns the same d, then builds a new list only to force that lazy query to run. The useful work is the call on each device; the replacement list holds the same elements in the same order. A plain foreach says this directly and needs no comment about forcing evaluation. It does rely on ManufacturerDevice being a reference type, since a struct would be updated only in the loop's copy. It is almost certainly a class, but I will confirm that first.

For the filter I read the text once into a local, lower it once, and let both predicates use the lowered local. I considered IndexOf with an ordinal ignore-case comparison, which would also avoid lowering Version. However, ToLower follows the current culture, so under some cultures, such as Turkish with its dotted and dotless i, that could change which devices match. Keeping ToLower on both sides keeps the matches identical. I also considered adding matches straight into an ObservableCollection, but each Add goes through its change notification path, so filling a List and handing it over once is the better trade.

Take 1000 devices, no manufacturer selected and "Ab1" typed. The present lines read the text box once per device and make 2000 ToLower calls, half of them on the same three characters. The new lines read it once and make 1001 calls. A device whose Version is "XAB10" matches either way, because "xab10" contains "ab1". If the text is only spaces and a manufacturer is selected, the IsNullOrWhiteSpace check still skips the model test, so all of that manufacturer's devices are listed and Version is never touched.

Tests should pin down the result rather than the speed: mixed-case text matches as before, the manufacturer and model conditions combine, blank text with no manufacturer gives an empty grid, and the order follows _devices. One more case should change the address or login and then refilter, checking that the devices listed carry the new connection info. That covers the loop in _UpdateDevices, which still has to finish before the filter reads _devices. The order of those two steps is unchanged in both branches.

@@ -146,17 +146,21 @@
         {
             string selection = (string)comboManufacturer.SelectedItem;
 
+            // read and lower the model text once, the filters below run for every device
+            string model = textBoxModel.Text;
+            string modelLower = model.ToLower();
+
             List<ManufacturerDevice> devices = new List<ManufacturerDevice>();
 
             if (string.IsNullOrWhiteSpace(selection))
             {
                 // show all devices based on textboxModel
-                if (!string.IsNullOrWhiteSpace(textBoxModel.Text))
+                if (!string.IsNullOrWhiteSpace(model))
                 {
                     // show all devices based on text box model
                     _UpdateDevices();
 
-                    devices = (_devices.FindAll(m => m.Version.ToLower().Contains(textBoxModel.Text.ToLower()))).ToList();
+                    devices = _devices.FindAll(m => m.Version.ToLower().Contains(modelLower));
                 }
             }
             else
@@ -164,10 +168,10 @@
                 _UpdateDevices();
 
                 // see if there is a model number
-                if (!string.IsNullOrWhiteSpace(textBoxModel.Text))
-                    devices = (_devices.FindAll(m => m.Manufacturer == selection && m.Version.ToLower().Contains(textBoxModel.Text.ToLower()))).ToList();
+                if (!string.IsNullOrWhiteSpace(model))
+                    devices = _devices.FindAll(m => m.Manufacturer == selection && m.Version.ToLower().Contains(modelLower));
                 else
-                    devices = (_devices.FindAll(m => m.Manufacturer == selection)).ToList();
+                    devices = _devices.FindAll(m => m.Manufacturer == selection);
             }
 
             _mandata = new ObservableCollection<ManufacturerDevice>(devices);
@@ -175,20 +179,16 @@
         }
 
         /// <summary>
-        /// ToList forces the lazy Select to run, so UpdateConnectionInfo is applied to every device
-        /// before the list is replaced.
+        /// Applies UpdateConnectionInfo to every device in place, and only when the address or the
+        /// credentials have changed.
         /// </summary>
         private void _UpdateDevices()
         {
             if (_HasChanged())
             {
-                // get the updated url of devices
-                _devices = _devices.Select(d =>
-                {
+                // update the url of devices
+                foreach (ManufacturerDevice d in _devices)
                     d.UpdateConnectionInfo(_ipaddress, _user, _pass);
-                    return d;
-                }).ToList();
-
             }
         }
 
